An iris level or similar value that goes past what one byte can hold currently wraps, so a request slightly above the maximum reaches the camera as almost nothing. Camera addons need a way to opt in to having such values held at the nearest end of the 0 to 255 range, in both ordinary and extended value frames. Addons that do not opt in must send exactly what they send today.

Both value builders end by putting the value into the fourth byte of the frame with a plain cast to byte. The cast keeps the low 8 bits and drops the rest, which the comment on SetCameraValue says openly. For a level that is the worst kind of error: 255 goes out as 0xFF, but 256 goes out as 0, so one step past the top becomes the bottom. An addon that computes a level by scaling or stepping has to guard against that itself before every call.

I can't simply clamp for everyone. The low 8 bits of a negative number may be exactly what an addon means to send: -1 goes out as 0xFF today, and under clamping it would go out as 0. The values are not all levels either. The Sony addon passes iris_level to SetCameraValue, while the Tau640 addon passes something called tmpId to SetExtendedValue, and an id pushed to the nearest limit is probably no better than a wrapped one. So the behaviour has to be a choice, and it has to be off unless an addon asks for it.

I make the choice a protected virtual property that returns false, which a concrete addon overrides. Whether saturation is right depends on the kind of camera an addon drives, so the type is a natural place for it, and no constructor signature has to change. A separate pair of clamping builders would duplicate the frame layout, and an extra argument on each call would make it easy to forget one. The cost is that the setting covers all of an addon's value frames at once, so whoever overrides it should first check that none of them relies on the low 8 bits of an out-of-range number.

The conversion goes into one private helper that both builders call, so the two frame types can't drift apart. With the property at false the helper performs the same cast: 256 gives 0, 300 gives 0x2C and -1 gives 0xFF, as now. With it at true, 256 and 300 both give 0xFF and -1 gives 0. Anything from 0 to 255 is identical either way. Only the value byte is affected; the index in the parameter byte keeps its six-bit mask, because clamping an index would just address a different parameter. The comment on SetCameraValue states the wrap as unconditional, so it has to mention the new case.

A test needs two small addon subclasses, one leaving the property alone and one overriding it. For each it should build a frame through both builders with -1, 0, 255 and 256 and compare the fourth byte, since those values sit on either side of the two limits. It should also confirm that the parameter byte and the valid size of 4 are the same in both subclasses, so that opting in is shown to change nothing else in the frame.

@@ -120,9 +120,36 @@
         }
 
         /// <summary>
+        /// Decides what SetCameraValue and SetExtendedValue do with a value outside 0 to 255. When
+        /// false, only the low 8 bits are sent. An addon that overrides this to return true sends
+        /// the nearest limit instead, so 256 goes out as 255 and -1 as 0.
+        /// </summary>
+        protected virtual Boolean SaturateValues
+        {
+            get { return false; }
+        }
+
+        private byte ToValueByte(Int32 Value)
+        {
+            if (SaturateValues)
+            {
+                if (Value < byte.MinValue)
+                {
+                    return byte.MinValue;
+                }
+                if (Value > byte.MaxValue)
+                {
+                    return byte.MaxValue;
+                }
+            }
+            return (byte)Value;
+        }
+
+        /// <summary>
         /// Builds a 4-byte frame whose index is Parameter plus one, the opposite offset to
-        /// ChangeToggleFlag, so Parameter 2 on camera 0 gives 0x03. Value is cast to byte: 255
-        /// stays 0xFF, 256 wraps to 0, and negative values keep only their low 8 bits.
+        /// ChangeToggleFlag, so Parameter 2 on camera 0 gives 0x03. Unless SaturateValues is true,
+        /// Value is cast to byte: 255 stays 0xFF, 256 wraps to 0, and negative values keep only
+        /// their low 8 bits.
         /// </summary>
         protected IPtzCommandBuffer SetCameraValue(Int32 Parameter, Int32 Value)
         {
@@ -135,7 +162,7 @@
             
             Buffer.Buffer[2] = (byte)((m_CamId == 1 ? (byte)0x40 : (byte)0x0) |
                                       ((Parameter+1) & 0x3F));
-            Buffer.Buffer[3] = (byte)Value;
+            Buffer.Buffer[3] = ToValueByte(Value);
             Buffer.ValidSize = 4;
 
             return Buffer;
@@ -157,7 +184,7 @@
 
             Buffer.Buffer[2] = (byte)((m_CamId == 1 ? (byte)0x40 : (byte)0x0) |
                                       ((Parameter + 31) & 0x3F));
-            Buffer.Buffer[3] = (byte)Value;
+            Buffer.Buffer[3] = ToValueByte(Value);
             Buffer.ValidSize = 4;
 
             return Buffer;
